The full process-settings wizard and the first-run wizard each spell out the same ten-argument setup for the outcomes control built on the process's start activity. If one copy is adjusted and the other is not, the two wizards treat the start activity's outcomes differently without any warning. That setup should be stated once and shared by both wizards, with no change in what either one does.

Both wizard methods build a NewOutcomesWizardControl for the start activity, and the two constructor calls match argument for argument: two empty strings, MainApplicationControl.Process, 0, true, the Lines of the start activity, null, another empty string, true and double.NaN. Most of these are bare literals, so nothing at either call says that the values must agree. In the first-run wizard the control is never passed to AddPage, as the comment there says, and only its ApplyToActivity call takes effect. A mismatch there would be easy to miss, because no page would look wrong.

I want a single private method that builds the control and returns it, with both wizards calling it. It takes no parameters, because the two calls differ in nothing: everything that varies comes from MainApplicationControl.Process, which the method can read for itself. Passing in the process or the lines would only put back a choice that neither wizard makes. I call it CreateStartOutcomesControl, since the start activity is what sets this use of the control apart.

The page title stays out of the shared method. The full wizard sets PageTitle to OutcomesWizard_ProcessSettingsPageTitle right after construction, because it goes on to add the control as a page. The first-run wizard sets no title, since it never shows the control. Moving the title into the shared method would touch a property that the first-run path leaves alone today, and I want this to be a pure restructuring. The comments above each call describe how that wizard uses the result, and of how the control is built they say only, in the full wizard, that it is built on the start activity's lines, so they remain true where they are.

Take a process whose start activity has two lines. Under the present code, asking the full wizard for page 3 passes that two-line collection with 0, true and double.NaN, then sets the title and adds the page with the flag true. The first-run wizard passes the same collection and the same literals, and adds nothing. With the shared method, each wizard gets a control built from exactly those values, and page 3 still gets its title and its true flag. With page 4 the full wizard builds no outcomes control, and that holds as well, because the call stays inside the same condition on page.

Timing does not move either. The process and its lines are read when the method is called, which is the point where the constructor arguments are evaluated now. Each call also gets a new control, so no state is shared between two openings of a wizard. If the constructor throws, the exception still surfaces at the same place in the calling method. A useful check is to finish each wizard on a process with existing start lines and confirm that the start activity ends up as it does today. Callers of ShowProcessSettings are unaffected, since no signature they use changes.

@@ -212,17 +212,7 @@
                 {
                     // Built on the start activity's lines; its result reaches
                     // Process.StartActivity through ApplyToActivity in the close handler.
-                    newOutcomesWizardControl = new NewOutcomesWizardControl(
-                        string.Empty,
-                        string.Empty,
-                        MainApplicationControl.Process,
-                        0,
-                        true,
-                        MainApplicationControl.Process.StartActivity.Lines,
-                        null,
-                        string.Empty,
-                        true,
-                        double.NaN);
+                    newOutcomesWizardControl = CreateStartOutcomesControl();
                     newOutcomesWizardControl.PageTitle = Sourcecode.WebDesigner.Designer.Resources.OutcomesWizard_ProcessSettingsPageTitle;
 
                     popContainer.AddPage(newOutcomesWizardControl, page == 3);
@@ -476,17 +466,7 @@
 
                 // Not passed to AddPage; only its ApplyToActivity call in the close handler takes
                 // effect.
-                NewOutcomesWizardControl newOutcomesWizardControl = new NewOutcomesWizardControl(
-                    string.Empty,
-                    string.Empty,
-                    MainApplicationControl.Process,
-                    0,
-                    true,
-                    MainApplicationControl.Process.StartActivity.Lines,
-                    null,
-                    string.Empty,
-                    true,
-                    double.NaN);
+                NewOutcomesWizardControl newOutcomesWizardControl = CreateStartOutcomesControl();
 
                 Popup popup = Page.MainPage.ShowPopup(popContainer, null, true, false);
                 popContainer.CheckButtons();
@@ -565,6 +545,25 @@
         }
 
         /// <summary>
+        /// Builds the outcomes control on the start activity's lines, with the same arguments for
+        /// the full and the first-run settings wizard. The page title is left to the caller.
+        /// </summary>
+        private NewOutcomesWizardControl CreateStartOutcomesControl()
+        {
+            return new NewOutcomesWizardControl(
+                string.Empty,
+                string.Empty,
+                MainApplicationControl.Process,
+                0,
+                true,
+                MainApplicationControl.Process.StartActivity.Lines,
+                null,
+                string.Empty,
+                true,
+                double.NaN);
+        }
+
+        /// <summary>
         /// Drag visual used when an item is dragged from the outcomes tab.
         /// </summary>
         private UserControl GetOutcomesDragIcon()
